On the equipment screen a plain tap does nothing: a press released without a hold or drag is forgotten, so every move has to be dragged. Let a tap move the item.

From the inventory it should go to the first free unlocked set slot. If the set is full, it should swap with the weakest equipped item of the same role, but only when strictly better. From a set slot or the emergency slot it should go to the first free inventory slot, or show the existing no-space message.

Microwave plates and trash stay drag-only. The free inventory search must never report an occupied or locked slot.

The touch handling already tells a press apart from a drag, but it uses only the drag. OnTouchDown sets TouchState to BeginTouch, and OnTouchUp acts when the state is Drag. In every other case it falls through to the reset to NoEvent. A press that is simply released therefore leaves no trace, although the screen knows which slot it was on. Equipping one looted item takes a full drag from a small inventory cell to a set cell.

The slot base class calls OnTouchDown, OnTouchUp, OnStartDrag and OnStartHold with its own SlotID, so the whole gesture arrives here and nothing outside has to change. The signatures stay as they are. The natural place to recognise a tap is OnTouchUp, in the branch where the state is still BeginTouch.

BeginTouch alone is too weak a test. There is one TouchState for the whole screen, so a second finger overwrites what the first one did. I remember the pressed slot in tapSlotID and accept a tap only when the released slot is the same one. If slot 3 and then slot 5 are pressed, tapSlotID is 5. Releasing 3 moves nothing and also ends the pending tap, which is the cautious outcome for an ambiguous touch.

A press that lands while an item is being dragged must not count either. I cannot test for that with TouchState on its own, because the comment in OnTouchUp says a drop that changes nothing returns early and leaves the state at Drag until the next touch down. If I took Drag as proof of a live drag, the first tap after a cancelled drop would be lost. So OnTouchDown also asks whether the drag icon is active, since OnTouchUp hides it on release. I leave the lingering state itself alone, as it is publicly readable.

Holds and drags give up the tap as soon as they start. In OnStartHold and OnStartDrag I clear tapSlotID before looking up the item, not after. Both return early on an empty slot, and the state would then still be BeginTouch. If loot arrived in that slot before the finger lifted, the release would otherwise send the new item away without the player having meant to touch it.

For the destination I want rules a player can predict. An inventory item goes to the lowest free unlocked set slot. A set item or the emergency item goes to the lowest free inventory slot. Plates and trash give no target. A tap on a plate could disturb a cook that is running, and I would have to check how the plate slots guard against that; a tap on the trash says nothing clear about intent. Both keep needing a drag.

A full set needs its own answer, because otherwise the tap stops being useful once every set slot is taken. I considered swapping with the weakest item overall, but that could quietly trade away the only item of some role. Limiting the choice to the same role keeps the composition of the set as the player built it. If nobody of that role is equipped, or the tapped item is no improvement, nothing moves and dragging remains available for a deliberate swap.

The comparison goes through EquipData.GetBetterItem so that the screen does not grow a second idea of what better means. I do not know which argument it favours on a tie, so I ask in both orders and require the same winner twice. Two equal items then never count as an improvement, and repeated taps on one of them cannot shuffle the pair back and forth. The same test picks the weakest, so among equals the lowest slot ID is kept.

The move itself should be SwapItem, which the drag branch of OnTouchUp already calls with a start slot and a target. Calling MoveItem directly would be shorter, but the source slot and the guide would probably then need separate handling. With SwapItem a tap should end in the same state as dragging between the same two slots. The item lookup and the lock check come first, so tapping an empty or locked slot does nothing.

The return trip depends on GetFirstEmptyInvenSlotID, and its walk is fragile. It sorts the Places and compares each with a running counter, which works only when no two items share a Place. Take 5 unlocked slots and items at 1, 1 and 2. The second step expects 2, sees 1 and returns 2, although 2 is occupied. A tap on a set slot would then swap the item in 2 into the set. With the new search 1 and 2 are taken, 3 is free, and the answer is 3.

For ordinary data the two agree. With 5 unlocked and items at 1, 2 and 4, the present walk expects 3, sees 4 and returns 3; the new scan finds nothing at 3 and returns 3 as well. When all unlocked Places are taken, both answer 999. The walk checks the lock only for the Place after the last item and not for a gap; the new search checks it for every candidate. I cap the range at the number of inventory slots built, so a larger unlocked count cannot reach an ID without a slot.

The same search serves the set slots, since free means the same thing there: unlocked and holding nothing. For that I name the range 101 to 110 and let the loop in Initialize use the names, so the slots built and the slots searched cannot drift apart. The loop still produces the same ten IDs. Repeated scans of the item list are fine here, because they run once per gesture or loot over at most twenty slots.

PickOutCookedItem already shows a message and stops when the inventory has no room, and a tap that unequips needs the same answer. I share that step instead of copying it, so both paths show word 1901130. Its wording should be read once in the unequip situation, as it was probably written with the cooked item in mind. The result for a cooked item stays the same: no room means the splash and an early return.

Tests should drive OnTouchDown and OnTouchUp and look at Place. With 101 filled and 102 free and unlocked, a tap on 1 should give Place 102. With a full set, a stronger item should change places with the weakest of its role, while an equal one stays put. A tap on 101 with a full inventory should leave the item there, and a hold or drag attempt before release should prevent the move. The 1, 1, 2 case deserves its own test with 3 as the expected answer, next to the 1, 2, 4 case that must not change.

@@ -5,7 +5,8 @@
  * run first, because it builds the slot dictionaries that every other method reads through
  * GetSlot. Looting and picking out a cooked item look for a free inventory Place with
  * GetFirstEmptyInvenSlotID. Cooking combines the items in 801 and 802 through UIEquipCooker, a
- * drag swaps Places between two slots, and cook and loot events go out on static broadcasters.
+ * drag swaps Places between two slots, a tap does the same with the slot FindTapTarget picks, and
+ * cook and loot events go out on static broadcasters.
  */
 using RecentSlotDictionary = System.Collections.Generic.Dictionary<UnityEngine.EventSystems.PointerEventData.FramePressState, UnityEngine.GameObject>;
 
@@ -39,6 +40,11 @@
     /// </summary>
     public DragItem CurrentPickItem { get; private set; }
     public eTouchState TouchState { get; set; } = eTouchState.NoEvent;
+    /// <summary>
+    /// Slot whose press can still end as a tap, or 0 when there is none. A hold or a drag attempt
+    /// clears it, even on an empty slot.
+    /// </summary>
+    private int tapSlotID = 0;
 
     private App.Localize Lang;
     public static Broadcaster OnEquipCookBroadcaster { get { return onEquipCookMic.Broadcaster; } }
@@ -54,6 +60,16 @@
 	/// UserProperty.EquipUnlockInvenSlotCount.
 	/// </summary>
 	private const int maxInvenID = 20;
+	/// <summary>
+	/// Range of the set slots that Initialize builds, both ends included.
+	/// </summary>
+	private const int firstSetID = 101;
+	private const int lastSetID = 110;
+	/// <summary>
+	/// ID of the emergency slot. GetFirstEmptyInvenSlotID also answers with it when no inventory
+	/// Place is free.
+	/// </summary>
+	private const int emergencySlotID = 999;
 
     #region initializer
     /// <summary>
@@ -76,7 +92,7 @@
         bool hasLockedSlot = false;
         // Clones the sample into set slots 101 to 110. Each slot is locked or unlocked by
         // comparing the highest cleared stage with that slot's unlock stage in the game DB.
-        for (int i = 101; i < 111; i++)
+        for (int i = firstSetID; i <= lastSetID; i++)
         {
             GameObject slotObj = GameObjectCreator.MakeBro(equipSetSlotSample.gameObject, 1f);
             UIEquipSetSlot slot = slotObj.GetComponent<UIEquipSetSlot>();
@@ -321,12 +337,9 @@
         if (cookedItem == null)
             return;
 
-        int place = GetFirstEmptyInvenSlotID();
-        if (place == 999)
-        {
-            App.Instance.UI.ShowSplash(Lang.Word(1901130));
+        int place = GetFreeInvenSlotOrSplash();
+        if (place == 0)
             return;
-        }
         MoveItem(cookedItem, place);
         InvenSlotDic[place].SetMarkActive();
 
@@ -475,9 +488,14 @@
     }
     /// <summary>
     /// A press enters BeginTouch; a hold or drag started afterwards changes the state from there.
+    /// The slot is remembered, because a release on it without hold or drag is a tap.
     /// </summary>
     public void OnTouchDown(int slotID)
     {
+        // A second finger landing during a drag is no tap. The state alone can't tell, because it
+        // stays Drag after a drop that changed nothing; the drag icon is hidden by then.
+        bool isDragging = TouchState == eTouchState.Drag && CurrentPickItem.ItemObj.activeSelf;
+        tapSlotID = isDragging ? 0 : slotID;
         TouchState = eTouchState.BeginTouch;
     }
     /// <summary>
@@ -488,6 +506,8 @@
     {
         if (TouchState == eTouchState.Drag)
             return;
+        // Cleared before the item check, so a long press on an empty slot is no tap either.
+        tapSlotID = 0;
         EquipData item = GetItemInSlot(slotID);
         if (item == null)
             return;
@@ -501,11 +521,12 @@
         TouchState = eTouchState.NoEvent;
     }
     /// <summary>
-    /// Starting a drag on an empty slot does nothing. Otherwise the pick icon takes the item's
-    /// sprite and StartSlot records where the drag began.
+    /// Starting a drag on an empty slot only ends the pending tap. Otherwise the pick icon takes
+    /// the item's sprite and StartSlot records where the drag began.
     /// </summary>
     public void OnStartDrag(int slotID)
     {
+        tapSlotID = 0;
         EquipData item = GetItemInSlot(slotID);
         if (item == null)
             return;
@@ -522,6 +543,10 @@
         UISpacePos.y += 0.75f;
         CurrentPickItem.ItemObj.transform.position = UISpacePos;
     }
+    /// <summary>
+    /// Ends a drag by swapping with the slot under the pointer, or a tap by sending the item to the
+    /// slot FindTapTarget picks. A release after a hold does neither.
+    /// </summary>
     public void OnTouchUp(int slotID)
     {
         if (TouchState == eTouchState.Drag)
@@ -534,7 +559,88 @@
                 return;
             SwapItem(CurrentPickItem.StartSlot, touchOverSlot);
         }
+        else if (TouchState == eTouchState.BeginTouch && slotID == tapSlotID)
+            MoveItemByTap(slotID);
+
+        tapSlotID = 0;
         TouchState = eTouchState.NoEvent;
+    }
+
+    /// <summary>
+    /// Moves the tapped item through SwapItem, exactly as a drag onto the target would. Nothing
+    /// happens on an empty or locked slot, or when there is no target.
+    /// </summary>
+    private void MoveItemByTap(int slotID)
+    {
+        EquipData item = GetItemInSlot(slotID);
+        if (item == null || GetSlot(slotID).IsLocked)
+            return;
+
+        int targetSlotID = FindTapTarget(slotID, item);
+        if (targetSlotID == 0)
+            return;
+        SwapItem(slotID, targetSlotID);
+    }
+
+    /// <summary>
+    /// Picks where a tap sends an item, or 0 for nowhere. Inventory items go to the set; set items
+    /// and the emergency item go to the inventory. The microwave plates and the trash have no tap
+    /// target and can only be used by dragging.
+    /// </summary>
+    private int FindTapTarget(int slotID, EquipData item)
+    {
+        if (InvenSlotDic.ContainsKey(slotID))
+        {
+            int freeSetSlotID = FindFreeSlotID(firstSetID, lastSetID);
+            if (freeSetSlotID != 0)
+                return freeSetSlotID;
+            return FindReplaceableSetSlotID(item);
+        }
+
+        if (SetSlotDic.ContainsKey(slotID) || slotID == emergencySlotID)
+            return GetFreeInvenSlotOrSplash();
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the set slot holding the weakest item of the same role, provided the given item is
+    /// strictly better than it; otherwise 0. Other roles are never replaced, so a tap can't change
+    /// the role composition of a full set.
+    /// </summary>
+    private int FindReplaceableSetSlotID(EquipData item)
+    {
+        int weakestSlotID = 0;
+        EquipData weakestItem = null;
+        for (int i = firstSetID; i <= lastSetID; i++)
+        {
+            if (GetSlot(i).IsLocked)
+                continue;
+            EquipData equipped = GetItemInSlot(i);
+            if (equipped == null || equipped.Role != item.Role)
+                continue;
+
+            // Among equally weak items the lowest slot ID is kept.
+            if (weakestItem == null || IsStrictlyBetter(weakestItem, equipped))
+            {
+                weakestItem = equipped;
+                weakestSlotID = i;
+            }
+        }
+
+        if (weakestItem == null || !IsStrictlyBetter(item, weakestItem))
+            return 0;
+        return weakestSlotID;
+    }
+
+    /// <summary>
+    /// Asks GetBetterItem in both orders, so that equal items never count as better whichever
+    /// argument it prefers on a tie.
+    /// </summary>
+    private bool IsStrictlyBetter(EquipData item, EquipData other)
+    {
+        return EquipData.GetBetterItem(item, other) == item
+            && EquipData.GetBetterItem(other, item) == item;
     }
 
     /// <summary>
@@ -582,38 +688,43 @@
     /// </summary>
     public int GetFirstEmptyInvenSlotID()
     {
-        // This local shadows the constant and holds the unlocked count, not 20.
-        int maxInvenID = UserProperty.EquipUnlockInvenSlotCount.Value;
-        var inInvenList = UserProperty.EquipList.FindAll(i => 
-        {
-            if (i.Place <= maxInvenID)
-                return true;
-            return false;
-        });
-        Comparison<EquipData> cds = (i1, i2) => { return i1.Place.CompareTo(i2.Place); };
-        inInvenList.Sort(cds);
-        int nextSlotID = 0;
-        // Walks the sorted Places and returns the first gap. With 5 unlocked and items at 1, 2 and
-        // 4, the third step expects 3, sees 4 and returns 3.
-        for (int i = 0; i < inInvenList.Count; i++)
-        {
-            ++nextSlotID;
-            if (inInvenList[i].Place != nextSlotID)
-                return nextSlotID;
-        }
-        // With no gap, the answer is the Place after the last one, e.g. 4 for items at 1–3. Past
-        // the unlocked count, or on a locked slot, the result is 999.
-        ++nextSlotID;
-        if (nextSlotID <= maxInvenID)
-        {
-            UIEquipSlot slot = GetSlot(nextSlotID);
-            if (slot.IsLocked)
-                return 999;
-        }
-        else
-            return 999;
-
-        return nextSlotID;
+        // Never looks past the slots that were built, whatever the unlocked count says.
+        int lastUnlockedID = Mathf.Min(UserProperty.EquipUnlockInvenSlotCount.Value, maxInvenID);
+        // With 5 unlocked and items at 1, 2 and 4 this is 3; with items at 1–5 it is 999.
+        int freeSlotID = FindFreeSlotID(1, lastUnlockedID);
+        return (freeSlotID == 0) ? emergencySlotID : freeSlotID;
+    }
+
+    /// <summary>
+    /// Returns the first free inventory Place. When all are taken it shows the no-space message and
+    /// returns 0, so the caller only has to stop.
+    /// </summary>
+    private int GetFreeInvenSlotOrSplash()
+    {
+        int place = GetFirstEmptyInvenSlotID();
+        if (place == emergencySlotID)
+        {
+            App.Instance.UI.ShowSplash(Lang.Word(1901130));
+            return 0;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Returns the lowest ID from firstID through lastID whose slot is unlocked and holds no item,
+    /// or 0 when there is none. Each ID is checked on its own, so items sharing a Place don't
+    /// disturb the result.
+    /// </summary>
+    private int FindFreeSlotID(int firstID, int lastID)
+    {
+        for (int i = firstID; i <= lastID; i++)
+        {
+            if (GetSlot(i).IsLocked)
+                continue;
+            if (GetItemInSlot(i) == null)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
